When a present's tier rates, or the reward rates inside a tier, add up to less than 1000, some rolls match no band. Today such a slot is silently skipped. It keeps the icon, label, color and "new" badge from the previous opening, and the player is credited nothing for it. A designer who tunes rates in the inspector can easily leave such a gap. I want an inspector option that fills every slot anyway. An uncovered tier roll should count as common, and an uncovered reward roll should give that tier's coins. With the option off, today's behaviour is kept.

RandomizeDrop rolls 1 to 1000 for each child of rewards. It compares the roll against the cumulative bounds built from the four dropRate values. The comment next to that roll already says that a roll above epicBound matches no branch and leaves the slot as it was. RandomizeRewards has the same shape one level down. photoBound, outfitBound and diamondBound are cumulative sums of the tier's rates, and a reward roll above diamondBound falls through every else-if. Its comment also says the slot keeps its previous content.

In both cases "previous content" means whatever the last opening put into that child: a sprite, a label, a color and possibly the "new" badge. So the player sees a reward they are not getting. Nothing is credited, and nothing is counted in totalCoinsDropped. Nothing in these methods forces the rates to sum to 1000, because they are plain serialized ObscuredInt fields. That is why I treat it as a configuration gap worth covering.

Take an example. With tier rates 600/250/100/0, epicBound is 950. A roll of 970 today goes through no branch and the slot is left stale. With the new option on, the same roll gets the common color and a call to RandomizeRewards with commonDrops and the slot index i.

At the inner level, take common reward rates of 500/300/100/0, so diamondBound is 900. A reward roll of 950 currently does nothing. With the option on, it credits commonDrops.coinDrop.value through CoinsDrop.

I make this an opt-in public bool, fillUncoveredRolls, defaulting to false, rather than changing the behaviour outright. Existing scenes and tests keep exactly what they get today. The test setups that give one tier or one reward the whole range never produce an uncovered roll anyway.

I considered rescaling the roll to the sum of the rates. That would quietly change every configured probability, so I rejected it. Falling back to the lowest tier and to coins is the least generous choice, and it is consistent with what the bands already favour. I also considered a separate configurable fallback tier, but that adds settings nobody has asked for.

The coin branch tracks the min-loot candidate before calling CoinsDrop. The fallback coin reward has to take part in that tracking too. If it did not, a present whose only coins came from fallback rolls would skip the min-loot photo replacement. Then the later code that takes the coins back from the balance would be working from an incomplete picture.

To avoid copying the tracking block, I move it, together with the CoinsDrop call, into a small private helper, TierCoinsDrop. Both the regular coin branch and the new fallback branch call it. The strict greater-than comparison and its comment move with it unchanged.

The tier-level fallback passes the slot index i, exactly as the common branch does. A fallback slot can therefore become the min-loot candidate. Rare and epic slots still pass no index. They set minLootDropped before calling RandomizeRewards, so a fallback coin reward inside them is not tracked, which is the same as a regular coin reward there. A fallback common tier can itself hit an uncovered reward roll; with the flag on, that simply ends in coins as well. Neither fallback sets minLootDropped, rareLootDropped or epicLootDropped. That is right, because a common-tier coin reward is not meant to satisfy the minimum or trigger a voice line.

The two comments that promise a stale slot become conditional on the flag, and the new field documents both fallbacks.

A test should set tier rates that leave a gap, turn fillUncoveredRolls on, and force rolls into that gap. It should then check that each slot shows the common color, that its label is the common coin amount, and that the coin balance rises by that amount. If no photo or rare slot appears, it should also check that the min-loot replacement still picks the smallest fallback slot. A second case with the flag off should confirm that the slot text is left untouched.

@@ -50,6 +50,12 @@
     public Drop rareDrops;
     public Drop epicDrops;
     /// <summary>
+    /// When the tier rates or a tier's reward rates add up to less than 1000, some rolls match no
+    /// band. If true, such a tier roll falls back to the common tier and such a reward roll falls
+    /// back to that tier's coins; if false, the slot keeps whatever it showed before.
+    /// </summary>
+    public bool fillUncoveredRolls = false;
+    /// <summary>
     /// True once any slot in this opening gave a photo or a rare or epic tier, which turns off the
     /// min-loot fallback.
     /// </summary>
@@ -282,7 +288,8 @@
         for (int i = 0; i < this.rewards.transform.childCount; i++)
         {
             // Range with int arguments excludes the upper bound, so this rolls 1 to 1000. A roll
-            // above epicBound matches no branch and leaves that slot as it was.
+            // above epicBound matches no tier band; it leaves that slot as it was unless
+            // fillUncoveredRolls is set, in which case the slot takes the common tier.
             roll = UnityEngine.Random.Range(1, 1001);
             Debug.Log("Randomize Drop (" + commonDrops.dropRate + " / " + uncommonBound + " / " + rareBound + " / " + epicBound + "): " + roll);
 
@@ -318,6 +325,15 @@
                 RandomizeRewards(epicDrops, this.rewards.transform.GetChild(i).gameObject);
                 epicLootDropped = true;
 
+            }
+            else if (this.fillUncoveredRolls)
+            {
+                // The tier rates leave this roll uncovered, so the slot is filled from the common
+                // tier instead of showing what an earlier opening left in it. The slot index is
+                // passed, so a coin reward here can still be the min-loot candidate.
+                Debug.Log ("Uncovered Drop, using Common!");
+                this.rewards.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = commonDrops.color;
+                RandomizeRewards(commonDrops, this.rewards.transform.GetChild(i).gameObject, i);
             }
         }
 
@@ -383,22 +399,15 @@
         ObscuredInt outfitBound = photoBound + drop.outfitDrop;
         ObscuredInt diamondBound = outfitBound + drop.diamondDrop.rate;
 
-        // A roll above diamondBound matches no branch, and the slot keeps its previous content.
+        // A roll above diamondBound matches no band, and the slot keeps its previous content
+        // unless fillUncoveredRolls is set, in which case it gives this tier's coins.
         ObscuredInt reward = UnityEngine.Random.Range(1, 1001);
         Debug.Log("Randomize Reward (" + drop.coinDrop.rate + " / " + photoBound + " / " + outfitBound + " / " + diamondBound + "): " + reward);
 
         if (reward <= drop.coinDrop.rate)
         {
             Debug.Log ("Coin Drop!");
-
-            // A strict comparison, so for equal coin values the earlier slot stays the candidate.
-            if (!this.minLootDropped && this.minLootDroppedValue > drop.coinDrop.value)
-            {
-                minLootDroppedIndex = index;
-                minLootDroppedValue = drop.coinDrop.value;
-            }
-
-            CoinsDrop(rewardGameObject, drop.coinDrop.value);
+            TierCoinsDrop(drop, rewardGameObject, index);
         }
         else if (reward > drop.coinDrop.rate && reward <= photoBound)
         {
@@ -418,6 +427,27 @@
             Debug.Log ("Diamond Drop!");
             this.DiamondsDrop(rewardGameObject, drop.diamondDrop.value);
         }
+        else if (this.fillUncoveredRolls)
+        {
+            Debug.Log ("Uncovered Reward, using Coin Drop!");
+            TierCoinsDrop(drop, rewardGameObject, index);
+        }
+    }
+
+    /// <summary>
+    /// Gives the tier's coin reward and tracks the slot as the min-loot candidate when its value is
+    /// the smallest so far.
+    /// </summary>
+    void TierCoinsDrop(Drop drop, GameObject rewardGameObject, int index)
+    {
+        // A strict comparison, so for equal coin values the earlier slot stays the candidate.
+        if (!this.minLootDropped && this.minLootDroppedValue > drop.coinDrop.value)
+        {
+            minLootDroppedIndex = index;
+            minLootDroppedValue = drop.coinDrop.value;
+        }
+
+        CoinsDrop(rewardGameObject, drop.coinDrop.value);
     }
 
 
